The observable collection lets any event handler change the collection while a change notification is still being delivered. When more than one handler is attached, the later handlers then receive the original notification after the handler's own change has already been reported. That notification describes an index and item that no longer match the list, so listeners that mirror the contents can silently drift out of step. Such nested changes should be refused with a clear exception when other handlers are still waiting. A lone handler should keep being allowed to adjust the collection, as it can today.

Today each of `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` changes the base list first and then calls `OnCollectionChanged`. That method invokes the `CollectionChanged` multicast delegate directly. Nothing stops a handler from calling `Add`, `Remove`, the indexer or `Clear` from inside that call. The nested change runs, raises its own notification to every handler, and only then does the outer delivery carry on to the handlers that come after the one that made the change.

Take two handlers, A and B, on an empty collection. `Add(x)` raises ItemAdded with index 0, old item null and new item x. A receives it and calls `RemoveAt(0)`. That reads x, removes it and raises ItemDeleted at index 0 with x as the old item, delivered to A and then to B. After that, B finally receives the original ItemAdded for x at index 0. B ends up believing x sits at position 0 of a list that is now empty. Owners of these collections subscribe handlers to keep derived state in sync, so ordering like this corrupts that state without any error.

The fix is to track whether a notification is in flight and refuse a change while other handlers are still waiting. I wrap the delegate call in `OnCollectionChanged` in a depth counter, `m_NotificationDepth`, which is incremented before the call and decremented in a finally block. A handler that throws therefore does not leave the collection permanently locked. I also copy the event into a local before testing it, so the null check and the invocation use the same delegate. The existing comment about avoiding a NullReferenceException still describes that check.

A new protected `CheckReentrancy` throws `InvalidOperationException` when the depth is above zero and the current delegate has more than one entry in its invocation list. Every mutating override calls it before it touches the list. In `RemoveItem` and `SetItem` that also means before the old item is read. A rejected change therefore leaves the contents exactly as they were. The exception type needs `System`, so that import comes in too.

I considered blocking every nested change outright. That would break a legitimate pattern: a single handler that normalises what was just added, for example by replacing it. With one handler nobody is left waiting for the outer event, so the nested notification simply arrives first and the sequence stays coherent. Counting the invocation list keeps that case working.

I also considered queueing nested changes until the outer delivery finishes. That would change when callers see their own changes applied. Indexes in queued events would also have to be recomputed. It is far more machinery than the problem calls for.

With the new code, the A and B example behaves differently. A's `RemoveAt(0)` throws `InvalidOperationException` before anything is removed. The exception propagates out of A, out of `OnCollectionChanged` (the finally block still brings the depth back to 0), and out of the caller's `Add`. x stays in the list. B does not receive the ItemAdded, because the exception stopped the delivery, just as any other handler exception already does today. With only A attached, the same `RemoveAt(0)` succeeds: A and nobody else sees ItemDeleted at index 0, and the outer call returns normally.

Several subclasses override the same protected methods and call the base implementation. Some of them may do their own work before that call, and that work would already have happened before the base check throws. Since `CheckReentrancy` is protected, those subclasses can call it first if that matters to them, but I leave them untouched here. The subclasses and subscribers in the program only attach handlers and add, remove or clear items. None of that changes outside a notification.

Tests should pin down the following. With two handlers, a change made from inside a handler throws and leaves `Count` and the items unchanged. With a single handler, a nested change succeeds and raises its own event. After a handler throws its own exception, later changes still work, which shows the depth counter was restored. `Clear` called from within a two-handler notification is rejected as well.

@@ -5,6 +5,7 @@
  * handlers already see the new contents. Subclasses supply the item type, which must be a class
  * because an absent old or new item is passed as null.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -24,13 +25,37 @@
         {
         }
 
+        // Counts notifications that are still being delivered. While it is above zero, a change made
+        // by one handler would reach the other handlers before the notification they are still owed.
+        private int m_NotificationDepth;
+
         protected virtual void OnCollectionChanged(GhsCollectionChangedEventArgs<T> e)
         {
             // The event is null when no handler is attached, so this check avoids a
             // NullReferenceException.
-            if (CollectionChanged != null)
+            GhsCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
             {
-                CollectionChanged(this, e);
+                m_NotificationDepth++;
+                try
+                {
+                    handler(this, e);
+                }
+                finally
+                {
+                    m_NotificationDepth--;
+                }
+            }
+        }
+
+        protected void CheckReentrancy()
+        {
+            // A single handler may still change the collection from inside its notification,
+            // because no other handler is left waiting for the event being delivered.
+            GhsCollectionChangedEventHandler handler = CollectionChanged;
+            if (m_NotificationDepth > 0 && handler != null && handler.GetInvocationList().Length > 1)
+            {
+                throw new InvalidOperationException("The collection cannot be changed while a CollectionChanged notification is being delivered to more than one handler.");
             }
         }
 
@@ -38,6 +63,7 @@
 
         protected override void InsertItem(int index, T item)
         {
+            CheckReentrancy();
             base.InsertItem(index, item);
             OnCollectionChanged(new GhsCollectionChangedEventArgs<T>(GhsCollectionChangedType.ItemAdded, index, null, item));
         }
@@ -46,6 +72,7 @@
         {
             // The item is read before removal because afterwards the index points at the next item
             // or past the end.
+            CheckReentrancy();
             T item = this[index];
             base.RemoveItem(index);
             OnCollectionChanged(new GhsCollectionChangedEventArgs<T>(GhsCollectionChangedType.ItemDeleted, index, item, null));
@@ -55,6 +82,7 @@
         {
             // The old value is captured before SetItem overwrites it, so the event can report both
             // items.
+            CheckReentrancy();
             T replacedItem = this[index];
             base.SetItem(index, item);
             OnCollectionChanged(new GhsCollectionChangedEventArgs<T>(GhsCollectionChangedType.ItemChanged, index, replacedItem, item));
@@ -62,6 +90,7 @@
 
         protected override void ClearItems()
         {
+            CheckReentrancy();
             base.ClearItems();
             // A clear raises one event with index -1 and null for both items, not one event per
             // removed item.
